The glitch trigger settings only let a user enable or disable one digital channel per click, which is tedious when a whole group should match. Holding Shift while toggling a channel should give every channel in its group the same new state. Plain clicks stay as they are.

The handler takes the channel from the command parameter, gets its model object and flips that one object's Enabled value through Instrument.UpdateHardwareWithAction. Nothing in it knows about the group the channel belongs to, so bringing a group into line means one command and one hardware update per channel. The grouping is already at hand in glitchGroups, where each entry exposes its DigitalGlitchChannels, so the handler can widen its target without any new model support.

I use Shift on the existing command rather than a separate group command, because a new command would need its own definition and a control in the settings view to raise it. The group takes the clicked channel's new state; flipping each channel individually would only invert a mixed group and never line it up. Take a group standing at on, off, off. Shift-toggling the second channel gives on, on, off today, since Shift is ignored, and will give on, on, on. With on, on, off and Shift on the first channel, today's result is off, on, off, and the new one is off, off, off. Without Shift the target list holds just the clicked channel, so the first example still ends at on, on, off.

Timing matters in two ways. The modifier has to be read in the handler itself, since the key may be up again by the time the action runs. The Enabled value is still read inside the action, and it must be read once before any write: the clicked channel is also in the group, so reading it again during the loop would see the value just written. All writes go into a single action, so the group is submitted as one update with the same false argument.

Some channels may have no model object, so the group list leaves those out. The lookup relies on the command parameter being the same instance the group holds, which is probably so because the view is bound to these groups, but it still has to be checked. Tests should pin down both mixed-group examples, the plain toggle, and that a second group is untouched. The header comment describes the command as flipping one channel, so it needs to mention the Shift case too.

@@ -3,7 +3,8 @@
  * glitch source, wraps each of its digital glitch groups in observable objects and binds them to
  * the settings view. The settings attribute list links the trigger delay control, and each
  * channel's NameAlias and Enabled attributes, to property-change notifications. A routed command
- * flips a channel's Enabled value through the instrument. The main view is a fixed text label and
+ * flips a channel's Enabled value through the instrument and, with Shift held, gives the rest of
+ * the channel's group the same new value. The main view is a fixed text label and
  * the main lists are empty.
  */
 using System.Collections.ObjectModel;
@@ -106,9 +107,26 @@
 			var channelData = (ObservableDigitalGlitchChannel) e.Parameter;
 			var channel = channelData.GetModelObject();
 
-			// The value is read inside the action, so the action flips whatever Enabled holds at
-			// the moment it runs.
-			Instrument.UpdateHardwareWithAction(() => channel.Enabled.CurrentValue = !channel.Enabled.CurrentValue, false);
+			// Holding Shift extends the toggle to every channel in the same group.
+			var targetChannels = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+				? this.glitchGroups
+					.Where(lineData => lineData.DigitalGlitchChannels.Contains(channelData))
+					.SelectMany(lineData => lineData.DigitalGlitchChannels)
+					.Select(data => data.GetModelObject())
+					.Where(model => model != null)
+					.ToArray()
+				: new[] { channel };
+
+			// The value is read inside the action, so the new state is the opposite of whatever the
+			// toggled channel's Enabled holds at the moment the action runs.
+			Instrument.UpdateHardwareWithAction(() =>
+			{
+				var enabled = !channel.Enabled.CurrentValue;
+				foreach (var targetChannel in targetChannels)
+				{
+					targetChannel.Enabled.CurrentValue = enabled;
+				}
+			}, false);
 		}
 
 		private readonly MsoGlitchTriggerSettingsView settingsView = new MsoGlitchTriggerSettingsView();
